The insert command for the JW_SeniorBanner table has no place for the uuid, although rows are deleted by that same uuid. A banner that is deleted and put back, or copied into another editor database, therefore cannot keep its identity, and anything that remembers the old uuid loses track of it.

Callers should be able to ask GetInsertCommand for an insert that stores the row under a uuid they supply, with that value already bound. The other column values remain for the caller to set. The existing call with only a connection must produce exactly the same command as today.

The opening comment describes three commands: a delete by conditions, a delete by uuid, and an insert covering 25 columns. The delete side treats uuid as the handle of a row. The insert side runs from ID through UPDATE_TIME, and after UPDATE_TIME the column list closes straight away, so uuid is never written. Whoever executes the insert gets whatever uuid the table assigns, and has no means of asking for a particular one.

That is fine for a brand new banner, and it should stay the normal path. It is a problem when a row already has an identity: restoring one that was just deleted, or carrying one over from another database file. The 25 columns can all be written back faithfully, yet the row comes back under a different uuid, and a later delete with the remembered uuid misses it. The gap is in the SQL text itself, so a caller cannot close it by adding a parameter; without a column and a placeholder, an extra parameter has nothing to attach to.

I want an overload of GetInsertCommand that takes the connection and a long uuid. The type matches the idea of uuid as a numeric key, and an overload keeps the one-argument method intact for everyone who calls it now. Adding an optional argument to the existing method is tempting because it is shorter, but the class implements ISeniorBanner, and if that interface declares the one-argument form, as it probably does, a method with an additional optional parameter no longer satisfies it. Already compiled callers would also lose the signature they bind to.

Both public forms can share one private builder, CreateInsertCommand, that takes a nullable long. Copying the method instead would mean a second column list and a second VALUES list that have to be kept in step by hand, and the comment above VALUES already warns that count and order must agree because SQLite pairs them by position. With one builder, the uuid goes last in both lists under the same HasValue condition, so the positional pairing holds whether it is there or not. Putting it last also means the first 25 entries and the leading comma style need no change.

A concrete case: today GetInsertCommand(conn) ends its column list with CREATE_TIME,UPDATE_TIME) and its values with @CREATE_TIME,@UPDATE_TIME); and the Parameters collection is empty. After the change the same call passes null to the builder, all three conditions are false, and the text and the empty collection are identical. GetInsertCommand(conn, 42) ends the column list with UPDATE_TIME,uuid) and the values with @UPDATE_TIME,@uuid); and the command carries one parameter named @uuid whose value is 42. At present that second call does not compile at all.

The nullable type matters more than it looks. If I used 0 or -1 to mean that no uuid was given, a caller who passes 0 would silently get an insert without the column, and the row would land under some other key. With HasValue, GetInsertCommand(conn, 0) still writes the uuid column and binds 0. I do not want to judge which numbers are sensible keys here; the caller names one and the command uses it.

I bind the uuid inside the method instead of leaving a bare placeholder like the others. The value arrives as an argument, so ignoring it would be odd, and the opening comment already says the delete commands carry their values. The remaining 25 placeholders stay unbound, as they are now, because this method receives nothing to put in them. The caller adds those parameters to the same collection, next to the one that is already there. The parameter name comes from the same enum member as the placeholder, so the two cannot disagree.

A uuid that is already taken is worth a thought. The statement stays a plain INSERT INTO, so if the table enforces uniqueness on uuid, as a key column probably does, execution fails with a constraint error and the existing row is untouched. That is the right outcome for a restore: quietly replacing another banner would be worse than an error, and a caller who does want to replace can delete by uuid first.

Several comments stop being true and need to follow the code. The opening comment has to mention the insert with a given uuid and what it binds. The note on the column order says the list goes through UPDATE_TIME, the one above VALUES gives the count as 25, and the one near the end says the Parameters collection stays empty. Each of these holds only for the plain insert from now on. One thing to check separately is whether callers hold this class through ISeniorBanner; if so, the interface needs the new overload before they can reach it, and until then it is available on the class only.

A test needs no database, since the command is only built. It should pin that the one-argument call contains no uuid column, no @uuid placeholder and no parameters. For the uuid call it should check that uuid is last in both lists, that the lists have equal length, and that exactly one parameter exists with the right name and value. Running it with 0 as well as an ordinary number protects the nullable decision. A round trip against an in-memory table, inserting with a uuid and then deleting by it, would confirm the purpose of the whole thing.

@@ -1,10 +1,12 @@
 /*
  * Builds SQLite commands for the JW_SeniorBanner table: a delete by arbitrary conditions, a delete
- * by uuid, and an insert covering 25 columns. Each method assembles the SQL text in a
+ * by uuid, and an insert covering 25 columns, optionally with a given uuid as a further column.
+ * Each method assembles the SQL text in a
  * StringBuilder and returns a SQLiteCommand bound to the caller's connection without executing it.
  * Column names and parameter placeholders both come from the JW_SeniorBanner.Key enum names, so a
  * placeholder "@X" always pairs with column X. The delete commands carry their parameter values,
- * while the insert command is returned with placeholders only.
+ * while the plain insert command is returned with placeholders only. The insert for a given uuid
+ * carries the uuid value and leaves the other 25 placeholders to the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,11 +86,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DbCommand GetInsertCommand(DbConnection aConn)
         {
+            return CreateInsertCommand(aConn, null);
+        }
+
+        /// <summary>
+        /// 增加数据（使用指定的编码唯一主键）
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DbCommand GetInsertCommand(DbConnection aConn, long aUuid)
+        {
+            return CreateInsertCommand(aConn, aUuid);
+        }
+
+        /// <summary>
+        /// 构造增加语句（aUuid 为 null 时不写入 uuid 列）
+        /// </summary>
+        private DbCommand CreateInsertCommand(DbConnection aConn, long? aUuid)
+        {
             StringBuilder tStrSql;
 
             tStrSql = new StringBuilder();
             // Columns are listed in a fixed order, giving for example "INSERT INTO
-            // <table>(ID,JNDMC,EPG_ID,..." through UPDATE_TIME.
+            // <table>(ID,JNDMC,EPG_ID,..." through UPDATE_TIME, then uuid when one is given.
             tStrSql.Append("INSERT INTO " + JW_SeniorBanner.TableName + "(");
             tStrSql.Append(JW_SeniorBanner.Key.ID.ToString());
             tStrSql.Append("," + JW_SeniorBanner.Key.JNDMC.ToString());
@@ -115,11 +134,15 @@
             tStrSql.Append("," + JW_SeniorBanner.Key.UPDATE_USER.ToString());
             tStrSql.Append("," + JW_SeniorBanner.Key.CREATE_TIME.ToString());
             tStrSql.Append("," + JW_SeniorBanner.Key.UPDATE_TIME.ToString());
+            if (aUuid.HasValue)
+            {
+                tStrSql.Append("," + JW_SeniorBanner.Key.uuid.ToString());
+            }
 
             tStrSql.Append(")");
-            // The VALUES list must match the column list above in both count (25) and order,
-            // because SQLite pairs values with columns by position; each placeholder is "@" plus
-            // the same enum name.
+            // The VALUES list must match the column list above in both count (25, or 26 with a
+            // given uuid) and order, because SQLite pairs values with columns by position; each
+            // placeholder is "@" plus the same enum name.
             tStrSql.Append(" VALUES (");
             tStrSql.Append("@" + JW_SeniorBanner.Key.ID.ToString());
             tStrSql.Append(",@" + JW_SeniorBanner.Key.JNDMC.ToString());
@@ -146,6 +169,10 @@
             tStrSql.Append(",@" + JW_SeniorBanner.Key.UPDATE_USER.ToString());
             tStrSql.Append(",@" + JW_SeniorBanner.Key.CREATE_TIME.ToString());
             tStrSql.Append(",@" + JW_SeniorBanner.Key.UPDATE_TIME.ToString());
+            if (aUuid.HasValue)
+            {
+                tStrSql.Append(",@" + JW_SeniorBanner.Key.uuid.ToString());
+            }
 
             // The closing ");" ends the VALUES list and the statement together.
             tStrSql.Append(");");
@@ -153,9 +180,13 @@
             DbCommand tCmd = new SQLiteCommand();
             tCmd.Connection = aConn;
             tCmd.CommandText = tStrSql.ToString();
-            // Unlike the delete commands, no parameters are attached here: the Parameters
-            // collection stays empty and the values for the 25 placeholders are not set by this
-            // method.
+            // Unlike the delete commands, the values for the 25 regular placeholders are not set
+            // here and are left to the caller. Only a given uuid is attached, under the same name
+            // as its placeholder above; without one the Parameters collection stays empty.
+            if (aUuid.HasValue)
+            {
+                tCmd.Parameters.Add(new SQLiteParameter() { ParameterName = "@" + JW_SeniorBanner.Key.uuid.ToString(), Value = aUuid.Value });
+            }
             return tCmd;
         }
     }
